The mixer tests repeat the same scaffolding in every case. Each one builds a swell bank and stores its PCM pitch by pitch. Each wraps a single track in a 120 bpm song. Each recomputes the half-velocity note gain, allocates an expected buffer and adds bodies into it one call at a time. Sample positions are also cast from seconds at every use.

That noise hides what each test actually claims, and the five tests can drift apart. I want the shared setup and the expected-mix building said once, with every test keeping exactly its present checks.

The file drives the music mixer offline and compares what it renders against a mix built by hand. Every test repeats the same few steps before it gets to its point. It creates `new SoundBank(Swell(...))`. It calls `bank.StorePcm(midi, bank.RenderPitch(midi))` for one or two pitches. It wraps the notes in `new SongState(120, [Track(bank, hold, ...)])`. Then it assembles `new float[y.Length]` and fills it with one `AddAt` per note, each call repeating `0.5 * bank.Gain * MusicMixer.MasterGain` or a local `g` that holds it.

The first test writes the gain into a local. The bounce test writes it inline. The hold-mode test writes it inline inside a loop. The voice-limit test writes it into a local again. Four spellings of one quantity is where such files start to disagree.

Time is also handled in two ways. `Sec` returns a double, and every caller casts it with `(int)Sec(...)`: four times in `BouncesOnThePlateau`, once in the hold-mode test, and once in the live-limit test. `Mix` skips `Sec` altogether and computes `(int)(sec * MusicMixer.Rate)` itself. No caller wants a fractional sample. So I make `Sec` return the truncated int and drop the casts at the call sites.

This changes no value. `(int)(s * Rate)` is exactly what each caller computed before, only written in one place. `Sec(0.05)` was `(int)2400.0…` and is 2400 now as well. In `Mix`, `Sec(2.5)` is the same sample count that `(int)(2.5 * MusicMixer.Rate)` gave, rounded down to whole chunks by the unchanged `/ Chunk * Chunk`.

For the bank I add a helper that takes the hold mode and a list of midi notes to store. It builds the swell bank and runs the same render-and-store loop the first test already had. That loop moves out of the first test into the helper. The test then picks between `Bank(HoldMode.Off, 57, 64)` for the PCM path and `Bank(HoldMode.Off)` for the live path, which keeps the same distinction: the live path stores nothing.

The order of calls stays the same everywhere. The bounce test still stores PCM for 57 before it renders and stores the bounce body. It matters that the helper runs its store loop before returning, so the bounce render sees the same bank state as before.

`Track` was only ever used inside a one-track 120 bpm song. I fold it into a `Song(bank, hold, notes)` helper that builds the `TrackState` with the same arguments: 1, false, 1, 16, the bank, the notes, false, and `Hold: hold`. I keep the hold mode as an explicit argument rather than deriving it from the bank, because the tests pass it to both the bank and the track deliberately. The hold-mode theory relies on that pairing, and nothing in the file exposes a bank's hold mode to read back.

The largest repetition is building the expected mix. I add `Expected(length, bank, params (float[] Body, int At)[] notes)`. It allocates the buffer, computes the half-velocity gain once as a double, and calls `AddAt` for each body at its sample. Computing `g` first and then `body[i] * g` keeps the rounding identical to the old code. An inline `body[i] * 0.5 * bank.Gain * ...` would associate differently. That difference would sit inside the 1e-5 tolerance, but there is no reason to introduce it.

The 0.5 in the gain mirrors the 0.5f velocity every note in the file uses, so the helper's summary says it is a half-velocity note's gain.

`AddAt` had a `count` parameter that only the bounce test used: it limited the added bounce body to the samples before the seam. That limit never affected a check, because `Same(expected, y, 0, seam)` only compares indices below `seam`. Samples of `expected` past the seam were never read. With the helper, the bounce test adds the whole body and compares over the same `[0, seam)` range. So `count` becomes dead, and I remove it from `AddAt` rather than leave a parameter nobody passes. The seam comment stays, with a clause noting that the mix follows the body up to it, because that is now the only role `seam` plays.

The hold-mode theory used a `foreach` over its onsets. I turn that into `onsets.Select(at => (bank.Pcm(57)!, at)).ToArray()` passed to `Expected`. `Enumerable` is already used in `Same`, so LINQ is in scope and no import is needed. Tuple element names are erased, so the projected `(float[], int)` array binds to the named tuple parameter.

For Repeat the onsets are still `[0, bank.BodySamples, 2 * bank.BodySamples]`, and the comparison still runs to `onsets[^1] + 4800`. For Body it is `[0]` and runs to 4800. The "no second firing" check now reads `y.AsSpan(Sec(1.1))`, the same start sample as before.

The voice-limit test stored `bank.RenderPitch(57)` and used that same array as the expected body. With the bank helper I take the body from `bank.Pcm(57)!`. That is what the hold-mode test already does for the same stored pitch, and it is the array the mixer plays from the PCM store.

In the first test the expected bodies stay `bank.RenderPitch(57)` and `bank.RenderPitch(64)`. This is important for the live path, which has no PCM to read, and the equality there asserts that live voices match a fresh render.

A worked example, for the first test on the PCM path. Before, `expected` received `RenderPitch(57)` times `g` from sample 12000 and `RenderPitch(64)` times `g` from sample 36000. It was then compared over the whole render. Now `Expected(y.Length, bank, (RenderPitch(57), 12000), (RenderPitch(64), 36000))` produces the same two additions with the same `g`, and the same full-length `Same` follows. The pitch checks on `y[12000..31200]` and `y[40800..55200]` are untouched.

For the live-limit test, `y[..Sec(0.5)]` is the same slice as `y[..(int)Sec(0.5)]`. Its `SourceCounts` assertion is unchanged.

No assertion is dropped or widened. Every `Assert`, every `Same` range and every source-count check keeps its bounds. The Bounce case of the theory still defers to `BouncesOnThePlateau`, whose loop and release check read the same spans through the int-returning `Sec`.

The one thing to watch is that every test still passes the hold mode consistently to both helpers: `Bounce` in the bounce test and `mode` in the theory. The live-limit test must still call `m.Reset()` after setting `LiveLimit = 0`, and it does. Those lines sit outside the helpers and stay as they are.

@@ -19,8 +19,17 @@
         Layers = [new Layer { Points = [Voiced(0.05, -40), Voiced(0.15, -6), Voiced(0.45, -6), Voiced(0.65, -40)] }],
     };
 
-    static TrackState Track(SoundBank bank, HoldMode hold, params NoteState[] notes) =>
-        new(1, false, 1, 16, bank, notes, false, Hold: hold);
+    /// <summary>A bank of the swell, the given pitches rendered and stored as its PCM.</summary>
+    static SoundBank Bank(HoldMode hold, params int[] stored)
+    {
+        var bank = new SoundBank(Swell(hold));
+        foreach (int midi in stored) bank.StorePcm(midi, bank.RenderPitch(midi));
+        return bank;
+    }
+
+    /// <summary>One track of the bank at 120 bpm: a beat is 0.5 s.</summary>
+    static SongState Song(SoundBank bank, HoldMode hold, params NoteState[] notes) =>
+        new(120, [new TrackState(1, false, 1, 16, bank, notes, false, Hold: hold)]);
 
     /// <summary>The left channel of a stereo render from beat 0, its first chunk (the limiter's lookahead) dropped as the export drops it.</summary>
     static float[] Mix(MusicMixer m, SongState song, double sec)
@@ -30,7 +39,7 @@
         m.Play();
         var (l, r) = (new float[Chunk], new float[Chunk]);
         m.Render(l, r, Chunk);
-        var y = new float[(int)(sec * MusicMixer.Rate) / Chunk * Chunk];
+        var y = new float[Sec(sec) / Chunk * Chunk];
         for (int at = 0; at < y.Length; at += Chunk)
         {
             m.Render(l, r, Chunk);
@@ -39,9 +48,18 @@
         return y;
     }
 
-    static void AddAt(float[] to, float[] body, int at, double gain, int count = int.MaxValue)
+    static void AddAt(float[] to, float[] body, int at, double gain)
     {
-        for (int i = 0; i < Math.Min(count, body.Length) && at + i < to.Length; i++) to[at + i] += (float)(body[i] * gain);
+        for (int i = 0; i < body.Length && at + i < to.Length; i++) to[at + i] += (float)(body[i] * gain);
+    }
+
+    /// <summary>The mix a render of the length should equal: each body added from its sample at a half-velocity note's gain through the bank and the master.</summary>
+    static float[] Expected(int length, SoundBank bank, params (float[] Body, int At)[] notes)
+    {
+        var expected = new float[length];
+        double g = 0.5 * bank.Gain * MusicMixer.MasterGain;
+        foreach (var (body, at) in notes) AddAt(expected, body, at, g);
+        return expected;
     }
 
     /// <summary>The mix equals the expected one over [from, to), to float rounding.</summary>
@@ -58,27 +76,22 @@
         return 10 * Math.Log10(sum / x.Length + 1e-20);
     }
 
-    static double Sec(double s) => s * MusicMixer.Rate;
+    static int Sec(double s) => (int)(s * MusicMixer.Rate);
 
     [Theory]
     [InlineData(VoiceSource.Pcm)]
     [InlineData(VoiceSource.Live)]
     public void ASongsNotesSoundAtTheirSamplesAndPitches(VoiceSource path)
     {
-        var bank = new SoundBank(Swell());
-        if (path == VoiceSource.Pcm) foreach (int midi in new[] { 57, 64 }) bank.StorePcm(midi, bank.RenderPitch(midi));
+        var bank = path == VoiceSource.Pcm ? Bank(HoldMode.Off, 57, 64) : Bank(HoldMode.Off);
         // 120 bpm: beat 0.5 is 0.25 s, beat 1.5 is 0.75 s.
-        var song = new SongState(120, [Track(bank, HoldMode.Off, new(0.5, 57, 0.5f, 0), new(1.5, 64, 0.5f, 0))]);
+        var song = Song(bank, HoldMode.Off, new(0.5, 57, 0.5f, 0), new(1.5, 64, 0.5f, 0));
         var m = new MusicMixer();
 
         var y = Mix(m, song, 2);
 
         Assert.Equal(2, m.SourceCounts[(int)path]);
-        var expected = new float[y.Length];
-        double g = 0.5 * bank.Gain * MusicMixer.MasterGain;
-        AddAt(expected, bank.RenderPitch(57), 12000, g);
-        AddAt(expected, bank.RenderPitch(64), 36000, g);
-        Same(expected, y, 0, y.Length);
+        Same(Expected(y.Length, bank, (bank.RenderPitch(57), 12000), (bank.RenderPitch(64), 36000)), y, 0, y.Length);
         Assert.InRange(Tones.PitchOf(y[12000..(12000 + 19200)], MusicMixer.Rate), 218, 222);
         Assert.InRange(Tones.PitchOf(y[40800..55200], MusicMixer.Rate), 328, 332);   // E4 once A3 has faded
     }
@@ -86,7 +99,7 @@
     /// <summary>A bounce held from 0 s to 1.5 s stays between the attack and the fade, at the plateau's level, then is released.</summary>
     static void BouncesOnThePlateau(float[] y)
     {
-        double Level(double from) => LevelDb(y.AsSpan((int)Sec(from), (int)Sec(0.05))) - LevelDb(y.AsSpan((int)Sec(0.15), (int)Sec(0.2)));
+        double Level(double from) => LevelDb(y.AsSpan(Sec(from), Sec(0.05))) - LevelDb(y.AsSpan(Sec(0.15), Sec(0.2)));
         for (double t = 0.1; t < 1.45; t += 0.05) Assert.InRange(Level(t), -3, 3);
         Assert.True(Level(1.6) < -100, "silent after the release");
     }
@@ -94,21 +107,18 @@
     [Fact]
     public void AHeldBounceNotePlaysItsBounceBody()
     {
-        var bank = new SoundBank(Swell(HoldMode.Bounce));
-        bank.StorePcm(57, bank.RenderPitch(57));
+        var bank = Bank(HoldMode.Bounce, 57);
         var bounce = bank.RenderBounce(57);
         bank.StoreBounce(57, bounce);
         // From 0 s, held 3 beats: 1.5 s, two and a half bodies.
-        var song = new SongState(120, [Track(bank, HoldMode.Bounce, new NoteState(0, 57, 0.5f, 0, 3))]);
+        var song = Song(bank, HoldMode.Bounce, new NoteState(0, 57, 0.5f, 0, 3));
         var m = new MusicMixer { LiveLimit = 0 };
         m.Reset();   // takes the live cap down to the limit: only the bounce body can hold the note
 
         var y = Mix(m, song, 2.5);
 
-        var expected = new float[y.Length];
-        int seam = bounce.Length - 1 - 960;   // where the body's end crossfades one cycle back
-        AddAt(expected, bounce, 0, 0.5 * bank.Gain * MusicMixer.MasterGain, seam);
-        Same(expected, y, 0, seam);
+        int seam = bounce.Length - 1 - 960;   // where the body's end crossfades one cycle back: the mix follows the body up to it
+        Same(Expected(y.Length, bank, (bounce, 0)), y, 0, seam);
         BouncesOnThePlateau(y);
     }
 
@@ -118,54 +128,45 @@
     [InlineData(HoldMode.Body)]
     public void AHeldNoteIsShapedByItsHoldMode(HoldMode mode)
     {
-        var bank = new SoundBank(Swell(mode));
-        bank.StorePcm(57, bank.RenderPitch(57));
-        var song = new SongState(120, [Track(bank, mode, new NoteState(0, 57, 0.5f, 0, 3))]);
+        var bank = Bank(mode, 57);
+        var song = Song(bank, mode, new NoteState(0, 57, 0.5f, 0, 3));
 
         var y = Mix(new MusicMixer(), song, 2.5);
 
         if (mode == HoldMode.Bounce) { BouncesOnThePlateau(y); return; }   // no bounce body: the note turns live
         // Repeat fires the note again at each body's end, over the last one's tail; Body plays it once.
         int[] onsets = mode == HoldMode.Repeat ? [0, bank.BodySamples, 2 * bank.BodySamples] : [0];
-        var expected = new float[y.Length];
-        foreach (int at in onsets) AddAt(expected, bank.Pcm(57)!, at, 0.5 * bank.Gain * MusicMixer.MasterGain);
-        Same(expected, y, 0, onsets[^1] + 4800);
-        if (mode == HoldMode.Body) Assert.True(LevelDb(y.AsSpan((int)Sec(1.1))) < -100, "no second firing");
+        Same(Expected(y.Length, bank, onsets.Select(at => (bank.Pcm(57)!, at)).ToArray()), y, 0, onsets[^1] + 4800);
+        if (mode == HoldMode.Body) Assert.True(LevelDb(y.AsSpan(Sec(1.1))) < -100, "no second firing");
     }
 
     [Fact]
     public void ANotePastTheVoiceLimitStealsTheOldestVoice()
     {
-        var bank = new SoundBank(Swell());
-        var body = bank.RenderPitch(57);
-        bank.StorePcm(57, body);
-        var song = new SongState(120, [Track(bank, HoldMode.Off, new(0, 57, 0.5f, 0), new(0.2, 57, 0.5f, 0), new(0.4, 57, 0.5f, 0))]);
+        var bank = Bank(HoldMode.Off, 57);
+        var body = bank.Pcm(57)!;
+        var song = Song(bank, HoldMode.Off, new(0, 57, 0.5f, 0), new(0.2, 57, 0.5f, 0), new(0.4, 57, 0.5f, 0));
         var m = new MusicMixer { VoiceLimit = 2 };
 
         var y = Mix(m, song, 1.5);
 
         Assert.Equal(3, m.SourceCounts[(int)VoiceSource.Pcm]);
         Assert.Equal(0, m.SourceCounts[(int)VoiceSource.Skipped]);
-        var expected = new float[y.Length];
-        double g = 0.5 * bank.Gain * MusicMixer.MasterGain;
-        AddAt(expected, body, 4800, g);
-        AddAt(expected, body, 9600, g);
         // The first voice is gone 10 ms after the third starts; the other two play on.
-        Same(expected, y, 9600 + 480, y.Length);
+        Same(Expected(y.Length, bank, (body, 4800), (body, 9600)), y, 9600 + 480, y.Length);
     }
 
     [Fact]
     public void PastTheLiveLimitANoteIsResampledFromANeighbourOrSkipped()
     {
-        var bank = new SoundBank(Swell());
-        bank.StorePcm(62, bank.RenderPitch(62));
-        var song = new SongState(120, [Track(bank, HoldMode.Off, new(0, 60, 0.5f, 0), new(0, 90, 0.5f, 0))]);
+        var bank = Bank(HoldMode.Off, 62);
+        var song = Song(bank, HoldMode.Off, new(0, 60, 0.5f, 0), new(0, 90, 0.5f, 0));
         var m = new MusicMixer { LiveLimit = 0 };
         m.Reset();
 
         var y = Mix(m, song, 0.6);
 
         Assert.Equal([0, 0, 0, 1, 1], m.SourceCounts);
-        Assert.InRange(Tones.PitchOf(y[..(int)Sec(0.5)], MusicMixer.Rate), 259, 264);   // C4, read slower from D4
+        Assert.InRange(Tones.PitchOf(y[..Sec(0.5)], MusicMixer.Rate), 259, 264);   // C4, read slower from D4
     }
 }
